In the Slot 93 scatter game selector, the check that a free-fall state machine exists is written out twice, once where the recovery handler is attached and once where it is detached. The two copies have to be kept in step by hand, and a mismatch would leave the handler attached. Load also goes back to the context for an environment it has just stored, and PrepareSlot buries its per-reel work in a nested loop. Please simplify this so each rule is stated once and the overrides read plainly. Behaviour must not change, and the comments should stay accurate.

Subscribe and Unsubscribe are mirror images today. Each calls its base method, tests `_gStateMachine` against null, and then touches `RespinRecovery.ParamedEntered` with `CheckScatterRecovery`, one with `+=` and the other with `-=`. The condition, the event and the handler are all spelled out twice. Nothing ties the copies together except a comment in Subscribe saying that Unsubscribe removes the same handler, and another in Load saying that both of them skip when the field is null. When a rule needs two comments to stay consistent across three methods, I would rather have it in one method.

The risk is modest but real. If someone later points one side at a different state or handler and forgets the other, `-=` on a handler that was never added does nothing and raises no error. The component would simply stay attached after Unsubscribe. Putting both operations next to each other under a single guard makes such a slip much harder to make and easier to notice.

So I want one private method, `SetRecoveryHandler(bool attached)`, which returns early when there is no state machine and otherwise attaches or detaches. Subscribe passes true and Unsubscribe passes false, each straight after its base call, so the order relative to the base class is kept. A boolean parameter is not always pretty, but there are only two callers, both in this class, and the surrounding override name makes each literal obvious.

The tempting shorter form is a null-conditional access in each override. I don't want to rely on that: assigning to an event through `?.` is rejected by the C# versions in general use, and it would still leave the event and handler written twice. I also considered detaching before every attach so that a repeated Subscribe is harmless. That is a change of behaviour, not a simplification: today two Subscribe calls in a row attach the handler twice, and the comment says so openly. I keep that as it is and move the warning to the shared method, where it still holds.

Tracing the two cases confirms the match. With `_gStateMachine` null, Subscribe currently runs its base call and skips the block; afterwards it runs the base call and `SetRecoveryHandler(true)` returns at the guard, so nothing is attached either way. With a state machine present, Subscribe then Unsubscribe adds the handler once and removes it once, both before and after. A second Subscribe without an Unsubscribe between them still leaves two attachments.

In Load, `_gameEnvironment` is assigned from `context.GameEnvironment`, and two statements later the state machine is fetched through `context.GameEnvironment` again. Using the field says directly that both come from the same environment. The property is probably a plain getter, in which case reading it once instead of twice makes no difference. The comment above that line names Subscribe and Unsubscribe as the places that skip on null, which stops being accurate once the guard moves, so it has to name the new method instead.

PrepareSlot has a different kind of awkwardness: a foreach over `AnticipatorActivator` with an index loop inside it, where the inner loop is really one step, stopping every reel of one activator. I move that loop into `StopAllReels`, leaving the override with a single call per activator. I keep reading the activators from the environment when PrepareSlot runs instead of caching them in Load, because the collection may well be filled or replaced later. For two activators and a `_slotColumns` of 5, the present loops make ten `Stop` calls, reels 0 to 4 on the first activator and then 0 to 4 on the second, each with three trailing zeros. The new shape makes the same ten calls in the same order, and a column count of 0 still makes none.

Both new methods are private, and no existing member changes its signature. Slot93Builder creates this component with a parameterless constructor and adds it to its component list, and that keeps compiling untouched. The header comment's rule that Load must run before Subscribe and PrepareSlot remains true, so I only add a sentence there pointing to where the handler is managed.

Tests worth having would pin the behaviour and not the structure. With a state machine available, entering respin recovery after Subscribe should reach the handler once, and after a following Unsubscribe not at all. With none available, both calls should complete quietly. For PrepareSlot, a recording activator should see one `Stop` per column, in ascending order, with zeros for the remaining arguments. Whether the base class can be set up in isolation for this still has to be checked.

@@ -2,7 +2,8 @@
  * Scatter game selector for Slot 93: it builds a four-button popup from a fixed scene path and
  * hooks a recovery handler onto the free-fall state machine. Before the popup it stops
  * anticipation on all reels. Load caches the environment, column count and state machine, so it
- * must run before Subscribe and PrepareSlot.
+ * must run before Subscribe and PrepareSlot. SetRecoveryHandler is the only place that attaches
+ * or detaches the recovery handler.
  */
 using Plugin.Common.Slot.Slot.Slot57;
 using Plugin.Common.Slot.ScatterGameSelector;
@@ -36,40 +37,54 @@
             base.Load(context);
             _gameEnvironment = context.GameEnvironment;
             _slotColumns = context.SlotParams.SlotColumns;
-            // Subscribe and Unsubscribe skip the handler when this is null.
-            _gStateMachine = context.GameEnvironment.GetGameStateMachine<FreeFallGameStateMachine<SpinResponse>>();
+            // SetRecoveryHandler does nothing when this is null.
+            _gStateMachine = _gameEnvironment.GetGameStateMachine<FreeFallGameStateMachine<SpinResponse>>();
         }
 
         public override void Subscribe()
         {
             base.Subscribe();
-
-            if (_gStateMachine != null)
-            {
-                // Unsubscribe removes this same handler. Calling Subscribe twice without
-                // Unsubscribe in between would attach the handler twice.
-                _gStateMachine.RespinRecovery.ParamedEntered += CheckScatterRecovery;
-            }
+            SetRecoveryHandler(true);
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
-
-            if (_gStateMachine != null)
-            {
-                _gStateMachine.RespinRecovery.ParamedEntered -= CheckScatterRecovery;
-            }
+            SetRecoveryHandler(false);
         }
 
         protected override void PrepareSlot()
         {
             foreach (IReelAnimationActivator activator in _gameEnvironment.AnticipatorActivator)
             {
-                for (int reelIndex = 0; reelIndex < _slotColumns; reelIndex++)
-                {
-                    activator.Stop(reelIndex, 0, 0, 0);
-                }
+                StopAllReels(activator);
+            }
+        }
+
+        private void StopAllReels(IReelAnimationActivator activator)
+        {
+            for (int reelIndex = 0; reelIndex < _slotColumns; reelIndex++)
+            {
+                activator.Stop(reelIndex, 0, 0, 0);
+            }
+        }
+
+        // Subscribe attaches the handler and Unsubscribe removes the same one. Calling Subscribe
+        // twice without Unsubscribe in between would attach the handler twice.
+        private void SetRecoveryHandler(bool attached)
+        {
+            if (_gStateMachine == null)
+            {
+                return;
+            }
+
+            if (attached)
+            {
+                _gStateMachine.RespinRecovery.ParamedEntered += CheckScatterRecovery;
+            }
+            else
+            {
+                _gStateMachine.RespinRecovery.ParamedEntered -= CheckScatterRecovery;
             }
         }
     }
